If the statistics file cannot be read at startup and cannot be copied aside either, the next capture or edit that saves successfully overwrites it with fresh counters. A file that was only locked or briefly inaccessible at startup loses its whole history this way. Statistics should stay in memory for that session instead, and the file on disk should be left untouched.

When loading fails, the constructor resets `Data` and tries to copy `statistics.json` aside under an `.invalid-` name. The comment explains why: the next successful `Update` writes the fresh counters over `statistics.json`. If that `File.Copy` throws, the catch only changes `Warning` to "Local statistics are unavailable". Nothing stops the later save. `Update` still writes the temporary file and moves it over `path`, and because that save succeeds it also clears the warning. The file the copy was meant to protect is destroyed, and the user is never told.

This is likely when the failure is temporary. Suppose another process holds `statistics.json` open exclusively at startup. `File.ReadAllText` throws an `IOException`, and `File.Copy` fails for the same reason. Later the lock is released, the user calls `Capture("Area", now)`, and the valid history is replaced by a file whose total is 1, with `Warning` set to null. With the fix, that capture still updates `Data`, `Changed` still fires with the achievements, and `Warning` keeps the "unavailable" text. The file on disk keeps its old contents, and the next start can read it again.

I considered retrying the copy inside `Update` before saving. That adds a second recovery path, though, and still risks an overwrite if the copy keeps failing. A read-only flag set in the copy's catch block is simpler. It only covers the case where the original could not be preserved. When the copy succeeds, or when there is no file at all, saving goes on as before. I make the flag a `readonly` field assigned in the constructor's catch. In `Update` I check it after the change has been applied, so the `OverflowException`/`InvalidOperationException` path stays exactly the same. The check raises `Changed` and returns before the save block. `Changed` is already raised when a save fails, so in-memory changes are reported the same way here. I also update the constructor comment, which would otherwise suggest the overwrite still happens.

A test should make the copy fail, for example by making the folder refuse new files while `statistics.json` is corrupt, and then call `Capture`. It should then check four things: the file bytes are unchanged, `Data.Total` is 1, `Changed` was raised, and `Warning` still starts with "Local statistics are unavailable".

@@ -33,10 +33,12 @@
             Warning = "Local statistics could not be read. Existing data was preserved; new counters start here.";
             // The unreadable file is copied aside under a unique name because the next successful
             // Update overwrites statistics.json with the fresh counters; if the copy fails, the
-            // warning says statistics are unavailable.
-            try { if (File.Exists(path)) File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N")); } catch { Warning = "Local statistics are unavailable. Check access to the Data folder."; }
+            // warning says statistics are unavailable and Update stops saving so the file is not lost.
+            try { if (File.Exists(path)) File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N")); } catch { Warning = "Local statistics are unavailable. Check access to the Data folder."; keepUnreadable = true; }
         }
     }
+    // Set when an unreadable statistics.json could not be copied aside; saving would overwrite it.
+    private readonly bool keepUnreadable;
     public void Capture(string method, DateTime now) => Update(() => Data.RecordCapture(method, now));
     public void Edit(string tool, int edits, DateTime now) => Update(() => Data.RecordEdit(tool, edits, now));
     /// <summary>
@@ -50,6 +52,12 @@
         catch (Exception error) when (error is OverflowException or InvalidOperationException)
         {
             Warning = "Statistics could not be updated. Your screenshot and edits remain available.";
+            return;
+        }
+        if (keepUnreadable)
+        {
+            // Counters stay in memory for this session and the loading warning stays in place.
+            Changed?.Invoke(achievements);
             return;
         }
         try
